Several enum values in the DirectShow types are worked out by hand and then explained by a comment that repeats the arithmetic. The NTSC, PAL and SECAM masks and ModMax are bare hex numbers, while CrossbarSetting and TunerInputType leave their numbering to a comment. The compiler checks none of this, so number and explanation can drift apart unnoticed. Each of these values should be evident from the declaration itself, with comments left to say only what the code cannot. Every member must keep its name and numeric value; only the documentation text may read differently.

The three video standard masks are each a combination of members that already have names, but the declarations do not say so. NTSCMask is 0x00000007 with a comment reading "1 | 2 | 4 = 7", SECAMMask is 0x000FF000 with a comment that ORs 0x1000 through 0x80000, and PALMask is 0x00100FF0 with a comment that splits it into two parts. In each case the same fact stands twice, once as a literal and once as prose arithmetic, and the members carry it a third time through their own values.

PALMask is the one that really needs care. Its comment says 0x00000FF0 covers PAL_B through PAL_60 and that the extra 0x00100000 bit is PAL_N_COMBO, which is declared after the SECAM mask. Someone reading only the hex has to decode a stray high bit. Someone adjusting the mask has to get both the literal and the comment right, and a slip in either one still compiles.

I want the masks written as an OR of the member names. That removes the literal and the sum in the comment together, because the expression is the explanation. An enum member may refer to a sibling declared further down, so PALMask can name PAL_N_COMBO without any reordering, and the result is still a compile-time constant. I put one standard per line for PAL and SECAM so that a missing member is easy to spot; the three NTSC names fit on one line.

The values have to come out identical. For NTSC, NTSC_M_J is 2 and NTSC_433 is 4, and with the 1 the comment gives for the remaining bit the OR is 7, exactly the present literal. For PAL, the eight members from PAL_B to PAL_60 give 0x00000FF0, and OR with 0x00100000 gives 0x00100FF0. A test such as PAL_N_COMBO & PALMask therefore yields 0x00100000 before and after, and SECAM_L1 & PALMask yields 0 both times. The eight SECAM members give 0x000FF000, as now.

ModMax has the same problem in another form. It is 0x22, and the comment explaining it sits at the top of ModulationType, on ModNotSet, where it spells out 0x21 + 1 = 0x22. ModDirectTv is 0x21 and stands directly above ModMax, so ModDirectTv + 1 says the same thing and still evaluates to 0x22, or 34. I move the remark about being one past the last real value onto ModMax itself, where a reader meets it, and leave the note on ModNotSet saying only that these are the BDA modulation codes. This does not make ModMax follow a new code automatically: whoever adds one after ModDirectTv still has to point ModMax at it. It does make the dependency visible at that spot.

CrossbarSetting and TunerInputType go the opposite way: the numbers are implicit and a comment supplies them. "Auto is 0, and the rest follow as 1 to 4" is a hand-kept copy of what the compiler assigns, and it goes stale as soon as a member is inserted in the middle. Writing the numbers out makes the comment unnecessary. SVideo is 3 today by counting and is 3 afterwards by declaration; Cable stays 0 and Antenna stays 1. It also stops a later insertion from silently renumbering the members behind it.

I did consider deleting those two comments and leaving the numbering implicit, which would be shorter. But someone took the trouble to record the numbers, so they probably matter to somebody, perhaps as saved or bound values, and dropping them would lose information. Explicit values keep it in a form the compiler honours. For the masks, the alternative of a helper that computes them makes no sense, since they need to remain constants usable in case labels and attributes.

For callers nothing moves. AnalogCaptureDevice has a case label on CrossbarSetting.SVideo, which needs a constant, and it remains one with the same value. No member is renamed, added, dropped or reordered. Code compiled against the old values also stays correct, because the constants baked into it are the same numbers. The one thing a developer might notice is the tooltip text: shorter on the masks and ModNotSet, new on ModMax, which has none today, and gone from Auto and Cable, the last two losing theirs altogether.

Some of the comments still have a job. Each mask keeps a short summary saying which family it covers, and the PAL one still mentions PAL_N_COMBO, because its bit lies above the SECAM range and that is surprising enough to deserve a word. What disappears is only the arithmetic.

If a test is worth having, it should pin the numbers independently of the declarations: NTSCMask equals 0x00000007, PALMask equals 0x00100FF0, SECAMMask equals 0x000FF000, ModMax equals 0x22, the crossbar settings run from 0 to 4, and Cable and Antenna are 0 and 1. Literals are right in such a test, because it guards against someone leaving a member out of an OR. A check that the three masks do not overlap would be a useful companion, given how close the PAL and SECAM bits lie.

@@ -17,9 +17,9 @@
         NTSC_433 = 0x00000004,
 
         /// <summary>
-        /// 1 | 2 | 4 = 7, covering the three NTSC bits.
+        /// All NTSC standards.
         /// </summary>
-        NTSCMask = 0x00000007,
+        NTSCMask = NTSC_M | NTSC_M_J | NTSC_433,
 
         PAL_B = 0x00000010,
         PAL_D = 0x00000020,
@@ -31,9 +31,17 @@
         PAL_60 = 0x00000800,
 
         /// <summary>
-        /// 0x00000FF0 covers PAL_B through PAL_60. The extra 0x00100000 bit includes PAL_N_COMBO.
+        /// All PAL standards, including PAL_N_COMBO, whose bit lies above the SECAM range.
         /// </summary>
-        PALMask = 0x00100FF0,
+        PALMask = PAL_B
+            | PAL_D
+            | PAL_G
+            | PAL_H
+            | PAL_I
+            | PAL_M
+            | PAL_N
+            | PAL_60
+            | PAL_N_COMBO,
 
         SECAM_B = 0x00001000,
         SECAM_D = 0x00002000,
@@ -45,23 +53,27 @@
         SECAM_L1 = 0x00080000,
 
         /// <summary>
-        /// 0x1000 through 0x80000 OR together to 0xFF000, the eight SECAM bits.
+        /// All SECAM standards.
         /// </summary>
-        SECAMMask = 0x000FF000,
+        SECAMMask = SECAM_B
+            | SECAM_D
+            | SECAM_G
+            | SECAM_H
+            | SECAM_K
+            | SECAM_K1
+            | SECAM_L
+            | SECAM_L1,
 
         PAL_N_COMBO = 0x00100000
     }
 
     public enum CrossbarSetting
     {
-        /// <summary>
-        /// Auto is 0, and the rest follow as 1 to 4.
-        /// </summary>
         Auto = 0,
-        TVTuner,
-        Composite,
-        SVideo,
-        RGB
+        TVTuner = 1,
+        Composite = 2,
+        SVideo = 3,
+        RGB = 4
     }    
 
     /// <summary>
@@ -111,8 +123,7 @@
     public enum ModulationType
     {
         /// <summary>
-        /// These are the BDA modulation codes. ModMax is one past the last real value (0x21 + 1 =
-        /// 0x22).
+        /// These are the BDA modulation codes.
         /// </summary>
         ModNotSet = -1,
         ModNotDefined = 0,
@@ -149,7 +160,11 @@
         ModNbcQpsk = 0x1f,
         ModNbc8Psk = 0x20,
         ModDirectTv = 0x21,
-        ModMax = 0x22
+
+        /// <summary>
+        /// One past the last real value.
+        /// </summary>
+        ModMax = ModDirectTv + 1
     }
 
     /// <summary>
@@ -163,11 +178,8 @@
 
     public enum TunerInputType
     {
-        /// <summary>
-        /// Implicit values: Cable is 0 and Antenna is 1.
-        /// </summary>
-        Cable,
-        Antenna
+        Cable = 0,
+        Antenna = 1
     }
     #endregion
 }
